When a cheque operation passes validation but has no previous state, it is not saved and the sender is told nothing about it. The sender cannot tell this apart from a lost reply or an operation still in progress. Each such operation should be answered as a failure, with a message that says which operation was not saved and why. Other answers should stay as they are.

After validation, the request handler saves a record only when cheque.OldState is not null, and only that path adds a delivery once validation has passed. There is no counterpart for a record whose OldState is null. It has no validation error, so it is not answered as a failure, and it is not saved, so it is not answered as a success either. It drops out of the answers, and the comment above the save even says so. The sender probably matches deliveries to its operations by Guid, so a missing one leaves that operation undecided on its side.

The natural answer is a failed delivery, because nothing was stored. Reporting success would be wrong, and saving anyway would override the deliberate condition on OldState. Passing false to GenerateDelveryResponce is enough for the status, but not for the text: Message and ShortMessage both come from res.GetErrorMessage(), and here res carries no error, so the sender would probably get a failure with an empty explanation. I could push an error into res first, but the only merging call at hand takes the result of a save, and there is no such result here. An optional message argument on the private helper is smaller and leaves the existing calls untouched.

Take an operation with Ordinal 2 that validates cleanly and has a null OldState. Under the present lines no delivery is added for it. Under the new lines one delivery is added with the operation's Guid, Status true as for every delivery, a failed DeliveryStatus, and the text "Operation 2 of cheque", then the cheque's Guid, then "was not saved because its previous state is unknown." in both message fields. An operation with Ordinal 1 and a known OldState still goes through SaveAsync, has that result merged into res, and is answered with !res.HasError and the text from res.GetErrorMessage(), because no message is passed for it.

I put the ordinal and the cheque's Guid in the text because a batch can hold several operations, and a person reading the message should be able to find the right one. The helper falls back to the error text when the message is null or empty, so a blank argument can never hide a real error. The comment on the save and the summary on the helper both describe the old behaviour, so they have to change along with it. One thing still to check is how the sender reacts to a failed delivery for an operation it used to hear nothing about; it probably treats it like a validation failure, which already arrives in the same form.

A test should send one valid operation without a previous state and expect exactly one failed delivery, carrying its Guid and a message with its ordinal, and no save. A second case should mix it with an operation that does have a previous state and check that the latter is still saved and answered with its usual text. A third should keep a validation error answered once, with the validation text and not the new one.

@@ -91,12 +91,21 @@
                             {
                                 // Only records with an OldState are saved; the save result is
                                 // merged into the validation result, so its errors turn the
-                                // delivery into a failure. A record without an OldState gets no
-                                // delivery.
+                                // delivery into a failure.
                                 res.AddReturnedValue(await cheque.SaveAsync(PacketParser.Entities.EnSystem.WebService, false)
                 , PacketParser.Entities.ReturnedState.None, nameof(WebChequeM_OnSaveRequest));
 
                                 responses.Add(GenerateDelveryResponce(res, cheque.Guid, !res.HasError));
+                            }
+                            else
+                            {
+                                // Without an OldState nothing is saved. Validation found no error
+                                // to report, so the reason is given here and the sender learns
+                                // that this operation was not stored.
+                                var notSavedMessage =
+                                    $"Operation {item.Ordinal} of cheque {item.GuidCheque} was not saved because its previous state is unknown.";
+
+                                responses.Add(GenerateDelveryResponce(res, cheque.Guid, false, notSavedMessage));
                             }
                         }
                         else
@@ -154,20 +163,23 @@
 
         /// <summary>
         /// DeliveryStatus is true only when isSuccess is true and res has no error; for example,
-        /// isSuccess true with res.HasError gives false. Both messages take res.GetErrorMessage(),
-        /// Status is always true and DeliveryId is fixed at 10000.
+        /// isSuccess true with res.HasError gives false. Both messages take the message argument,
+        /// or res.GetErrorMessage() when it is null or empty. Status is always true and DeliveryId
+        /// is fixed at 10000.
         /// </summary>
-        private PacketParser.Entities.WebDelivery GenerateDelveryResponce(PacketParser.BusinessLayer.ReturnedSaveFuncInfo res, Guid guid, bool isSuccess)
-        {
-            try
-            {
+        private PacketParser.Entities.WebDelivery GenerateDelveryResponce(PacketParser.BusinessLayer.ReturnedSaveFuncInfo res, Guid guid, bool isSuccess, string message = null)
+        {
+            try
+            {
+                var deliveryMessage = string.IsNullOrEmpty(message) ? res.GetErrorMessage() : message;
+
                 var resDelivery = new PacketParser.Entities.WebDelivery
                 {
                     DeliveryDate = DateTime.Now,
                     DeliveryId = 10000,
                     Guid = guid,
-                    Message = res.GetErrorMessage(),
-                    ShortMessage = res.GetErrorMessage(),
+                    Message = deliveryMessage,
+                    ShortMessage = deliveryMessage,
                     Modified = DateTime.Now,
                     Part = PacketParser.Entities.EntityPart.ChequeMOperation,
                     Status = true
